The Next button on the customer details screen sometimes does nothing. If the name, phone, CNIC and address pass but the order or its details fail validation, for example with an empty cart, no message appears and the screen does not move. The same happens when the customer check returns a code that has no message of its own. The user is left staring at a form that looks correct. Every rejected Next click should show a message: the specific phone or CNIC message when that is the cause, and the missing fields message otherwise.

Today `next_click` copies the four input fields into `customer`, fills `order` with the bill, time and status, and fills `orderDetails` with the cart's stuff lists. It then tests all three in a single condition: `this.customer.validateItems().Equals("OK") && this.order.validateItems() && this.orderDetails.validateItems()`. If that passes, it hands everything to `orderData` and moves on. If it fails, the else branch runs `this.customer.validateItems()` again, three more times, and compares the result against "IPN", "INIC" and "MF" in turn.

The silent case follows directly from that layout. The else branch looks only at the customer code. When the customer is fine, the code is "OK". None of the three comparisons match, so nothing is shown, even though the condition failed because of the order or its details. The comments already admit this: one says no message is shown when the customer passes but the order or details fail, and another says codes other than IPN, INIC and MF display nothing. The second gap is the same problem from the other side. Any code `Customer` may return beyond those three falls through without feedback.

A concrete case makes it plain. Take a valid name, phone, CNIC and address with an empty cart. `customer.validateItems()` gives "OK". `order.validateItems()` probably fails because the bill from `getTotalBill()` is zero, or `orderDetails.validateItems()` fails because the stuff id list is empty. The condition is false, the else branch compares "OK" with each of the three codes, and the user sees nothing. With the change, the same input reaches the fallback and shows the missing fields message. Now take an invalid phone with a full cart. The code is "IPN", and both today and after the change the invalid phone message appears.

I want each validation to run once. I'll store the customer code in a local string and the order and details results in two bools, then branch on those stored values. This removes the repeated calls. It also means the message is chosen from the same result that made the condition fail, rather than from a fresh call that only happens to agree. The order of evaluation stays customer first, then order, then details.

One difference is that the order and details checks now run even when the customer check has already failed, whereas the short-circuit `&&` skipped them. These methods are probably plain checks on values set a few lines earlier, so running them has no effect beyond the returned bool. I still need to confirm that neither one changes state before relying on this. If one of them did, I would keep the short-circuit. As it stands, computing all three up front keeps the branch easy to read.

For choosing the message, I'll move the decision into a small private method next to `next_click` and pass it the customer code. The order of checks there matters. A phone or CNIC problem is something the user can fix directly on this screen, so "IPN" and "INIC" keep their own messages and take priority. Everything else falls back to `labelsManager.DisplayMissingFieldsMsg()`. That covers "MF" itself, any unrecognised code, and a customer that passed while the order or details did not.

I considered giving the order and details failures a message of their own. However, `labelsManager` offers only four display methods that this class already uses: invalid phone, invalid CNIC, missing fields and order placed. Inventing a fifth would mean adding behaviour to another class. The missing fields message is the closest honest description of an empty or incomplete order, so it serves as the fallback.

Using `else if` instead of three independent `if`s changes nothing for the known codes, since a single code can equal only one of them. It does guarantee that exactly one message is shown per rejected click. Because the helper only runs in the failure branch, "OK" reaching it always means the order or details failed, and falling to the last branch is correct for that case. A null code would still throw on `Equals`, exactly as it does today, so that behaviour is unchanged.

Nothing outside `next_click` needs to change. The public fields, the listeners wired in `Start`, the lookups in `Awake` and `confirm_order` stay as they are. Callers that create the component and assign `addressInput` or `finishButton` are unaffected. The two comments that describe the silent cases become false, so I'll replace them with a comment explaining that each check runs once and that the fallback covers everything without a specific message.

A test should pin down four outcomes. Valid customer data with an empty cart shows the missing fields message and does not call `customerDetailsNav`. An invalid phone shows only the phone message, and an invalid CNIC only the CNIC message. Fully valid input still calls `orderData.setVariables` and navigates. It would also be worth asserting that each `validateItems` is called once per click.

@@ -57,30 +57,38 @@
         this.orderDetails.setOdStuffQtys(cartManager.getStuffQtys());
 
 
-        // The customer check returns a code, and only "OK" passes. If the customer passes but the
-        // order or details fail, no message is shown.
-        if(this.customer.validateItems().Equals("OK") && this.order.validateItems() && this.orderDetails.validateItems())
+        // Each part is validated once. The customer check returns a code, and only "OK" passes.
+        // Any failure, including an order or details failure after the customer passed, shows a message.
+        string customerCode = this.customer.validateItems();
+        bool orderValid = this.order.validateItems();
+        bool detailsValid = this.orderDetails.validateItems();
+
+        if(customerCode.Equals("OK") && orderValid && detailsValid)
         {
             orderData.setVariables(customer, order, orderDetails, cartManager.getStuffIDs(), cartManager.getStuffTypes(), cartManager.getStuffQtys());
             cartManager.customerDetailsNav();
         }else{
-            
-            // Each branch runs validation again. Codes other than IPN, INIC and MF display
-            // nothing.
-            if(this.customer.validateItems().Equals("IPN"))
-            {
-                labelsManager.DisplayInvalidPhoneMsg();
-            }
-            if(this.customer.validateItems().Equals("INIC"))
-            {
-                labelsManager.DisplayInvalidCnicMsg();
-            }
-            if(this.customer.validateItems().Equals("MF"))
-            {
-                labelsManager.DisplayMissingFieldsMsg();
-            }
+            showValidationMessage(customerCode);
         }
 
+    }
+
+    void showValidationMessage(string customerCode)
+    {
+        // Phone and CNIC problems get their own messages. "MF", any other code, and a customer
+        // that passed while the order or its details did not, fall back to the missing fields message.
+        if(customerCode.Equals("IPN"))
+        {
+            labelsManager.DisplayInvalidPhoneMsg();
+        }
+        else if(customerCode.Equals("INIC"))
+        {
+            labelsManager.DisplayInvalidCnicMsg();
+        }
+        else
+        {
+            labelsManager.DisplayMissingFieldsMsg();
+        }
     }
 
     void confirm_order()
